CopyValue on StyleMeasurementUnitExtended always makes the target take over the copied property's external source along with its value. Copying a setting between properties that belong to different inheritance chains therefore rewires the target, which then follows a source it had nothing to do with. Callers should be able to ask CopyValue to leave the target's own source in place and carry over only the local value and the local or inheriting state. Changing and Changed must fire exactly when the target's effective value really changes. The existing one-argument call must keep behaving as it does today.

CopyValue treats two things as one. A property has a value state, meaning its local value and whether it is local at all, and it has a link to the external source it follows while inheriting. The method compares copyTo.external with this.external and, whenever they differ, unhooks the target and assigns this.external to it. The caller has no say in that, so anyone who wants only the setting also gets the source.

That matters most when the two properties sit in different chains. The target stops following its own source and starts following the other property's. Even if the copy leaves the target local, the foreign link stays behind and takes effect as soon as the local value is cleared. There is a sharper case too: if this property inherits from copyTo, then this.external is copyTo, and the assignment leaves the target naming itself as its source. A copy that keeps the target's link avoids both outcomes.

I want this as a second CopyValue overload with a boolean, copyExternalSource, and the one-argument form forwarding true. A caller could try to restore the old source after a plain copy, but that means a needless swap and a Changing event based on the wrong expected value. Changing the default is not acceptable either, because present callers probably rely on the link travelling with the value. An overload rather than an optional parameter also keeps the existing method signature in place for code that is already compiled against it.

Skipping the swap is the easy half. The event decision is where a naive version goes wrong. Today raiseValueChanged is this.Current != copyTo.Current, which is right only because the target ends up with the same source and the same state, and so with the same Current. Once the target keeps its own source, an inheriting copy ends on the value of that source instead. The comparison has to use the value the target will have afterwards, and it has to be worked out before anything is modified, since Changing is raised first.

So I compute newCurrent up front. It starts as this.Current, and it is replaced by the target's inherited value only when the link is not copied and this property is inheriting. A small private property, InheritedValue, supplies that: the source's Current, or DefaultValue when there is no source. It deliberately ignores whether the target is local at that moment, because copyTo.Current would return the old local value, which is exactly what is about to disappear.

Take this property inheriting from a source at 4, and a target that is local at 7 with its own source at 2. Under the present lines 4 is compared with 7, the events fire, the target is moved to the foreign source and reads 4. With copyExternalSource false, newCurrent is 2, it differs from 7, the events fire, and the target falls back to its own source and reads 2. Now let the same target already be inheriting at 2. The present comparison gives 4 against 2 and raises; the new one gives 2 against 2 and stays silent, which is correct because nothing the target shows has changed.

When this property is local, the link makes no difference to the immediate result: newCurrent is this.Current in both modes. A target without any source that receives an inheriting state ends on DefaultValue, so it raises only if it showed something else before. Dependant registration needs no separate treatment in the swap, since a link that does not move keeps its entry there, and a change of the local flag still has to update that entry further down the method. OutlineProperties only reads Current and assigns Local on its rounding property, so it is unaffected.

Tests should pin down the two inheriting examples with event counts, the sourceless target, and a local copy after which ClearLocalValue returns the target to its own source and not to the copied property's. One more should confirm that the one-argument call still transfers the source and raises on the same comparison as before. I would also check the case where the copied property inherits from the target itself, with the link kept, to show that the target does not become its own source.

@@ -7,7 +7,8 @@
  * is a Style. Change notifications flow from a source through OnValueChanging and OnValueChanged
  * to every listed dependant that is still inheriting. Mode switches go through Localize,
  * ClearLocalValue, SetExternalSource, CopyValue and the Local setter, which update that table and
- * raise the Changing and Changed pair.
+ * raise the Changing and Changed pair. CopyValue hands the source link over with the value unless
+ * the caller asks for the target to keep its own source.
  */
 using IxdaLio.DrariRix.Measurement;
 using System;
@@ -185,15 +186,32 @@
 
         public void CopyValue(StyleMeasurementUnitExtended copyTo)
         {
+            // A plain copy hands over the source link together with the value.
+            this.CopyValue(copyTo, true);
+        }
+
+        /// <summary>
+        /// Copies the local value and the local or inheriting state to copyTo. With
+        /// copyExternalSource true the target also takes over this property's source; with false
+        /// it keeps the source it has, or stays without one.
+        /// </summary>
+        public void CopyValue(StyleMeasurementUnitExtended copyTo, bool copyExternalSource)
+        {
+            // The target's Current once the copy is done. A target that keeps its own source and
+            // becomes inheriting ends on that source's value, not on this property's.
+            MeasurementUnitExtended newCurrent = this.Current;
+            if (!copyExternalSource && !this.isLocal) newCurrent = copyTo.InheritedValue;
+
             // Captured before copying so the target's Changing and Changed events bracket the
             // whole copy.
-            bool raiseValueChanged = (this.Current != copyTo.Current);
+            bool raiseValueChanged = (newCurrent != copyTo.Current);
 
             if (raiseValueChanged) copyTo.RaiseValueChangingEvent(copyTo);
 
             // The target leaves its old source before the link is swapped and joins the new one
-            // after only while it inherits.
-            if (copyTo.external != this.external)
+            // after only while it inherits. Without copyExternalSource the link stays, and only a
+            // flip of isLocal below touches the source's table.
+            if (copyExternalSource && copyTo.external != this.external)
             {
                 copyTo.UnhookExternalSourceEvents();
                 copyTo.external = this.external;
@@ -425,6 +443,19 @@
         public static MeasurementUnitExtended DefaultValue
         {
             get { return MeasurementUnitExtended.Empty; }
+        }
+
+        /// <summary>
+        /// Value Current has while inheriting: the source's Current, or DefaultValue without a
+        /// source. Does not depend on whether this property is local at the moment.
+        /// </summary>
+        private MeasurementUnitExtended InheritedValue
+        {
+            get
+            {
+                if (this.external == null) return DefaultValue;
+                return this.external.Current;
+            }
         }
 
         private Hashtable Dependants
